The report builders can narrow cards by type and leave out deleted ones, but nothing lets a report be limited to particular organizations. The base class already knows how to find the organization of a request (from its source or destination, otherwise from the card owner), yet no shared filter uses it. Each report would have to write its own organization check. Reports need an optional organization filter for both requests and cards. It should follow the existing convention that a null or empty selection means "all", and today's calls should behave exactly as they do now.

The base builder offers two families of shared filters. For requests, GetRequests reads everything dated in the span through the service request repository, and GetActiveRequests drops the aborted ones. For cards, GetCards loads every CardAccessor, keeps those that pass IsCardIncluded, and orders them by number. IsCardIncluded checks three things: the card is not null, it is not deleted unless deleted cards were asked for, and its group passes Matches. Matches encodes the house rule that a null or empty filter lets everything through.

Organizations are the gap. GetOrganization(ServiceRequest) already works out which organization a request belongs to. It takes the source or destination if either is an Organization, and otherwise the organization of the card owner. Nothing turns that into a filter, so a report that wants one customer's turnover would have to post-filter by hand and repeat the owner lookup for cards. Because the knowledge of "whose request is this" lives here, the filter belongs here too.

The new filter should behave like the existing ones. It is an ICollection<Guid> where null or empty means all. A request or card with no resolvable organization is left out as soon as a filter is set, which is what Matches already does when the id is null. For requests I plan a three-argument GetRequests(from, to, organizations) and a matching GetActiveRequests. The existing two-argument versions become thin delegations that pass null. For cards I plan a three-argument GetCards(accessorGroups, organizations, includeDeleted) and a four-argument IsCardIncluded. The current signatures stay and delegate with a null organization filter. Some builders call IsCardIncluded(row.Card, groups, includeDeleted) and GetCards(groups, includeDeleted) directly, and those calls keep compiling and keep their results.

I considered widening the existing methods with an optional parameter instead of adding overloads. Protected methods with a defaulted trailing argument would work for GetRequests. IsCardIncluded and GetCards, though, have includeDeleted as the last parameter, and the organization collection reads better next to the groups collection. Inserting it mid-list as optional is impossible, so overloads fit better. Checking the owner organization inside a subclass's own Where would also work, but every card-based report would then repeat the owner lookup. That is why I plan to split the card half of GetOrganization into its own GetOrganization(CardAccessor) overload. The request version then ends with GetOrganization(GetCard(request)) and keeps its current behaviour.

One detail matters for cost. Matches takes the id as an already evaluated argument. Calling Matches(organizations, GetId(GetOrganization(...))) unconditionally would resolve the source, destination, card and owner for every request and every card, even when no filter is set. With a lazily loading data layer that could mean extra loads for reports that never asked for the filter. So both the request check, IsOrganizationIncluded, and the card check first test whether the collection is null or empty and only then resolve the organization. A small private GetId helper turns a possibly null Organization into a Guid?, mirroring the card.Group == null ? (Guid?)null : card.Group.Id expression already used for groups. I am assuming Organization exposes a Guid Id the same way the group and service entities do. That is probably the case, but it still has to be checked against the entity.

GetByPeriod's result may be a queryable rather than a plain sequence. A lambda calling a static helper like IsOrganizationIncluded cannot be translated by a query provider. So the three-argument GetRequests materialises with ToList first, then filters in memory and materialises again. That is the same pattern GetCards already uses with Query<CardAccessor>().ToList().Where(...). Where preserves order, so the "ordered by date" promise in the summary still holds.

Two examples. Take a request whose Source is an Organization with id A, queried with organizations = {B}. Today there is no way to exclude it, and GetRequests returns it. With the new three-argument call, GetOrganization gives the organization A, GetId gives A, Matches({B}, A) is false, and the request is dropped. The same request through the old two-argument GetRequests goes through the null filter, is short-circuited to true, and is returned as before. The second example is a card whose owner has no organization, asked for with organizations = {A}. IsCardIncluded passes the null and deleted checks and the group check. GetOrganization(card) is null, GetId yields null, Matches returns false, and the card is excluded. With no organization filter the last condition is short-circuited and the card is included exactly as today.

The overloads need care around null. GetOrganization(null) would now be ambiguous between ServiceRequest and CardAccessor, but nothing passes a literal null there. The delegating calls pass null only in positions where a single overload has that arity, so they resolve cleanly. GetRequests(from, to, null) and GetCards(accessorGroups, null, includeDeleted) each have only one candidate with three parameters.

The comments need updating alongside. The new overloads get summaries that state the organization rule. The old summaries stay true, because the old methods still return exactly the same lists. The card-organization helper documents that it yields null when there is no card or no owner, which is the behaviour lifted out of the request version.

Tests should pin down several cases. A null filter and an empty filter both return the same requests and cards as the two-argument calls. A request matched through its Destination organization is kept. A request that falls back to the card owner's organization is kept or dropped by that owner's organization. A card without an owner is excluded once any organization is chosen. Ordering by date for requests and by number for cards survives the filter, and GetActiveRequests still drops aborted requests when an organization filter is set.

@@ -32,21 +32,44 @@
         /// <summary>Requests dated in the span (inclusive), aborted ones too, ordered by date.</summary>
         protected List<ServiceRequest> GetRequests(DateTime from, DateTime to)
         {
-            return ((IServiceRequestRepository)entitiesManager.GetRepository<ServiceRequest>()).GetByPeriod(from, to).ToList();
+            return GetRequests(from, to, null);
         }
 
         /// <summary>Not aborted requests dated in the span.</summary>
         protected List<ServiceRequest> GetActiveRequests(DateTime from, DateTime to)
         {
-            return GetRequests(from, to).Where(request => request.IsActive()).ToList();
+            return GetActiveRequests(from, to, null);
+        }
+
+        /// <summary>Requests dated in the span (inclusive), aborted ones too, ordered by date,
+        /// whose organization is among the chosen ones (null or empty = all).</summary>
+        protected List<ServiceRequest> GetRequests(DateTime from, DateTime to, ICollection<Guid> organizations)
+        {
+            return ((IServiceRequestRepository)entitiesManager.GetRepository<ServiceRequest>()).GetByPeriod(from, to)
+                .ToList()
+                .Where(request => IsOrganizationIncluded(request, organizations))
+                .ToList();
+        }
+
+        /// <summary>Not aborted requests dated in the span whose organization is among the chosen ones (null or empty = all).</summary>
+        protected List<ServiceRequest> GetActiveRequests(DateTime from, DateTime to, ICollection<Guid> organizations)
+        {
+            return GetRequests(from, to, organizations).Where(request => request.IsActive()).ToList();
         }
 
         /// <summary>Cards of the chosen types (null or empty = all), deleted ones only when asked.</summary>
         protected List<CardAccessor> GetCards(ICollection<Guid> accessorGroups, bool includeDeleted)
         {
+            return GetCards(accessorGroups, null, includeDeleted);
+        }
+
+        /// <summary>Cards of the chosen types whose owner belongs to one of the chosen organizations
+        /// (null or empty = all, for both filters), deleted ones only when asked.</summary>
+        protected List<CardAccessor> GetCards(ICollection<Guid> accessorGroups, ICollection<Guid> organizations, bool includeDeleted)
+        {
             return Query<CardAccessor>()
                 .ToList()
-                .Where(card => IsCardIncluded(card, accessorGroups, includeDeleted))
+                .Where(card => IsCardIncluded(card, accessorGroups, organizations, includeDeleted))
                 .OrderBy(card => card.Number)
                 .ToList();
         }
@@ -65,9 +88,17 @@
 
         protected static bool IsCardIncluded(CardAccessor card, ICollection<Guid> accessorGroups, bool includeDeleted)
         {
+            return IsCardIncluded(card, accessorGroups, null, includeDeleted);
+        }
+
+        /// <summary>As the filter on types and deleted cards, and the owner's organization must be among the chosen ones (null or empty = all).</summary>
+        protected static bool IsCardIncluded(CardAccessor card, ICollection<Guid> accessorGroups, ICollection<Guid> organizations, bool includeDeleted)
+        {
             return card != null
                 && (includeDeleted || !card.IsDeleted)
-                && Matches(accessorGroups, card.Group == null ? (Guid?)null : card.Group.Id);
+                && Matches(accessorGroups, card.Group == null ? (Guid?)null : card.Group.Id)
+                && (organizations == null || organizations.Count == 0
+                    || Matches(organizations, GetId(GetOrganization(card))));
         }
 
         /// <summary>The card of a request: whichever of source and destination is a card.</summary>
@@ -84,8 +115,25 @@
             {
                 return organization;
             }
-            var card = GetCard(request);
+            return GetOrganization(GetCard(request));
+        }
+
+        /// <summary>The organization of the card's owner, null when there is no card or no owner.</summary>
+        protected static Organization GetOrganization(CardAccessor card)
+        {
             return card == null || card.Owner == null ? null : card.Owner.Organization;
+        }
+
+        /// <summary>Whether the organization of the request is among the chosen ones (null or empty = all).</summary>
+        protected static bool IsOrganizationIncluded(ServiceRequest request, ICollection<Guid> organizations)
+        {
+            return organizations == null || organizations.Count == 0
+                || Matches(organizations, GetId(GetOrganization(request)));
+        }
+
+        private static Guid? GetId(Organization organization)
+        {
+            return organization == null ? (Guid?)null : organization.Id;
         }
 
         protected static string GetServiceName(ServiceRequest request)
